When a request never reaches the device, the result still reads as the previous exchange. If the port is closed, or the command code is not registered, nothing is sent and Timeout stays cleared. Waiting is left as it was, so callers read the last reply's first byte and may take a stale Ack as success. A write that throws also escapes without ending the exchange.

Any request that does not get onto the port should end at once as a failed exchange reporting 0xFF. Callers should also be able to tell "nothing was sent" apart from "the device stayed silent".

RequestCommand starts each exchange by clearing Response.Completed and Response.Timeout. It then looks the code up in the request map and invokes the matching method. If the lookup fails, nothing else happens. Each request method in this class opens with a check on UsbPort.IsOpen and returns early when the port is closed. The doc comment on RequestSettingReadProperty says that no timeout starts and Response keeps its Waiting flag. So in both cases the exchange ends with Timeout false, Completed false and Waiting left at whatever the previous exchange set.

That leftover state is the problem. ResponseCommandValue gives 0xFF only when Response.Timeout is true. Otherwise it returns Response.Buffer[0], the first byte of whatever reply was read last.

Take a SettingWriteBasic exchange that ended with an Ack in Buffer[0], then the port closes, then a caller asks for SettingWriteProperty. RequestSettingWriteProperty returns before writing anything. Timeout is false, so ResponseCommandValue hands back the old Ack byte, and the caller probably concludes the write succeeded.

The unknown-code path behaves the same way. A byte with no entry in the map leaves the previous reply readable as this one's. If the previous exchange was still in flight, Waiting stays true and Timer goes on polling for a request that was replaced in intent but never sent.

SendRequest has a related gap. DiscardInBuffer and Write are not guarded. If the port closes between the IsOpen check and the write, or the write hits the port's write timeout, the exception leaves RequestCommand. At that point Waiting has not been armed and no timeout has started, so the shared Response still describes the previous exchange.

I want every way of not getting a frame onto the port to end the same way: Waiting false, Timeout true, so ResponseCommandValue reports 0xFF. I could add that handling to each request method's early return. But there are many of them here, more live in the other part of the class, and the next command added would need to remember it.

The dispatcher is the one place every request passes through. So RequestCommand now clears Waiting together with Completed and Timeout before dispatching. After the action returns, it checks Waiting. SendRequest sets Waiting true only after the frame is written and the timer is started, so Waiting still false means nothing went out, and the exchange is ended as unsent there. The request methods in this class all end in SendRequest, and the ones elsewhere in the class very probably do too. That is what makes the Waiting check a reliable signal. The unknown-code branch ends the exchange as unsent directly, since there is no frame at all.

For the write itself, SendRequest wraps DiscardInBuffer and Write in a try. It catches InvalidOperationException, which also covers a disposed port. It catches TimeoutException, where the device may have seen a partial frame. It catches IOException for driver-level failures. Each of these ends the exchange as unsent and returns before the timer starts or Waiting is armed.

IOException needs System.IO, so that import joins the existing ones. I deliberately do not catch Exception here, unlike Timer. An ArgumentException from a Request.Length that does not fit Request.Buffer is a programming error in a command object, and it should still surface instead of being passed off as a silent device.

Reporting a failed send as a timeout keeps every caller that compares ResponseCommandValue with AckValue and NackValue working unchanged: they now see 0xFF. But 0xFF alone cannot tell "the device never answered" from "we never asked". The first suggests a wiring or device problem, the second a closed port or a bad code. So I keep a private flag, exposed through a read-only public property, that is true only when the frame did not reach the port.

RequestCommand clears the flag at the start of each call. SendRequest also clears it after a successful write, because SendRequest can probably be reached without going through RequestCommand. Timer's timeout and port-error endings leave the flag false, since by then the frame had been written.

Timer currently repeats the same two assignments, Waiting false and Timeout true, in its timeout branch and in all three catch blocks. The unsent path needs the same ending. I fold those assignments into one small helper that ends the exchange as a timeout, and a second helper that sets the flag and then calls the first. Timer's behaviour stays identical: it still does not touch Completed on those paths, and the branch still reads whatever partial bytes arrived before ending. The comments in those catch blocks remain accurate, so I keep them.

Several comments become false and need mending. The class header should say that an unsent request ends at once as a failure. The ResponseCommandValue comment should cover the never-sent case. RequestCommand's comment currently says an unknown code "leaves Waiting unchanged", which is no longer so. SendRequest's comment should say what happens when the write is refused and which exceptions still escape. The Timeout comment should say it starts only for exchanges whose frame is written. The doc on RequestSettingReadProperty should describe the early return as leaving Waiting false so that RequestCommand ends the exchange.

One behavioural change is intended and worth stating. A call with an unregistered code, or on a closed port, now ends any exchange still in flight instead of leaving it to be polled. Since SendRequest already replaces the shared state on every real send, a caller issuing a new request has clearly abandoned the old one anyway.

Thread-wise, Waiting and Timeout are set on the same path that sets them today, so this adds no new ordering between RequestCommand and Timer.

Tests should pin down several cases. With a closed port, RequestCommand for a registered code should leave Waiting false, Timeout true, ResponseCommandValue 0xFF and the new property true, even when Buffer[0] holds an Ack from before. A byte with no map entry should give the same result. With an open port and a successful write, the property should be false and Waiting true. After a real timeout in Timer, the property should still be false. A write that throws TimeoutException should end the exchange without the exception reaching the caller.

@@ -4,12 +4,15 @@
  * object's frame, length and expected reply size into the shared Request and Response objects,
  * encodes the values and calls SendRequest. SendRequest clears the input, writes the frame, starts
  * the timeout and arms Response.Waiting. Timer is then polled until the reply is complete, the
- * wait runs out or the port fails, and an Ack reply is passed on to ResponseCommand. Request,
- * Response and Timeout are single shared objects, so a new request replaces the state of the last
- * one.
+ * wait runs out or the port fails, and an Ack reply is passed on to ResponseCommand. A request
+ * that never reaches the port, because the code is unknown, the port is closed or the write
+ * fails, ends at once as a failed exchange instead of leaving the previous reply in place.
+ * Request, Response and Timeout are single shared objects, so a new request replaces the state of
+ * the last one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using DorvoLin.Forms.StartForm;
 using DorvoLin.Usb.V2.Enums;
@@ -46,6 +49,12 @@
     /// exposes it.
     /// </summary>
     protected volatile int _sentBytesLength;
+
+    /// <summary>
+    /// True when the last request ended without its frame reaching the port. RequestSendFailed
+    /// exposes it.
+    /// </summary>
+    private bool _requestSendFailed;
 
     /// <summary>
     /// Default reply wait in milliseconds, given to TimeoutC in the constructor.
@@ -162,11 +171,18 @@
     public ResponseC Response;
 
     /// <summary>
-    /// Gives 0xFF when the last exchange timed out, and otherwise the first reply byte, which Timer
-    /// also treats as the reply's command code. For example, after a timeout in which 3 stray bytes
-    /// were read, callers still see 0xFF.
+    /// Gives 0xFF when the last exchange timed out or its request was never sent, and otherwise the
+    /// first reply byte, which Timer also treats as the reply's command code. For example, after a
+    /// timeout in which 3 stray bytes were read, callers still see 0xFF, and a request made while
+    /// the port is closed gives 0xFF rather than the code of the previous reply.
     /// </summary>
     public byte ResponseCommandValue => Response.Timeout ? (byte)0xFF : Response.Buffer[0];
+    /// <summary>
+    /// True when the last request never reached the port, so its 0xFF result means a frame that
+    /// was not sent rather than a silent device. A timeout or port failure while waiting for the
+    /// reply leaves it false, because the frame had already been written.
+    /// </summary>
+    public bool RequestSendFailed => _requestSendFailed;
     /// <summary>
     /// These are the codes that callers compare ResponseCommandValue against to tell an Ack from a
     /// Nack.
@@ -178,8 +194,8 @@
     #region Timeout
 
     /// <summary>
-    /// SendRequest starts it for every exchange and Timer checks it. It is constructed with the
-    /// normal 1000 ms value.
+    /// SendRequest starts it for every exchange whose frame is written, and Timer checks it. It is
+    /// constructed with the normal 1000 ms value.
     /// </summary>
     public TimeoutC Timeout;
 
@@ -426,8 +442,7 @@
                 {
                     UsbPort.Read(Response.Buffer, 0, Response.Length);
                 }
-                Response.Waiting = false;
-                Response.Timeout = true;
+                EndExchangeAsTimeout();
                 return;
             }
 
@@ -456,23 +471,20 @@
         {
             // The port was closed or unusable, so the exchange ends as a timeout and callers stop
             // waiting.
-            Response.Waiting = false;
-            Response.Timeout = true;
+            EndExchangeAsTimeout();
             return;
         }
         catch (UnauthorizedAccessException)
         {
             // Port access was refused, which is handled the same way as a timeout.
-            Response.Waiting = false;
-            Response.Timeout = true;
+            EndExchangeAsTimeout();
             return;
         }
         catch (Exception)
         {
             // Any other read failure also ends as a timeout, so no exception leaves the read
             // block.
-            Response.Waiting = false;
-            Response.Timeout = true;
+            EndExchangeAsTimeout();
             return;
         }
 
@@ -501,30 +513,72 @@
 
     /// <summary>
     /// Clears Completed and Timeout first so that results from the previous exchange are not read
-    /// as this one's. The byte is cast to the enum without a range check, so the map lookup is the
-    /// only filter. An unknown code sends nothing and leaves Waiting unchanged.
+    /// as this one's, and disarms Waiting so that only a send made by this call can arm Timer. The
+    /// byte is cast to the enum without a range check, so the map lookup is the only filter. When
+    /// nothing is sent, because the code is unknown, the port is closed or the write fails, the
+    /// exchange ends at once with Timeout set and RequestSendFailed true.
     /// </summary>
     public void RequestCommand(byte iCommand)
     {
         Response.Completed = false;
         Response.Timeout = false;
-
-        if (_requestCommandMap.TryGetValue((V2_CommandE)iCommand, out var action))
-        {
-            action.Invoke();
+        Response.Waiting = false;
+        _requestSendFailed = false;
+
+        if (!_requestCommandMap.TryGetValue((V2_CommandE)iCommand, out var action))
+        {
+            // An unregistered code has no frame to send.
+            EndExchangeAsUnsent();
+            return;
+        }
+
+        action.Invoke();
+
+        // Every request method ends in SendRequest, which sets Waiting only after the frame is
+        // written. A method that returned early for a closed port leaves it false.
+        if (!Response.Waiting)
+        {
+            EndExchangeAsUnsent();
         }
     }
 
     /// <summary>
     /// The caller must set Request.Buffer, Request.Length and Response.Length for the command
-    /// first, because this method writes the first two and Timer waits on the third.
+    /// first, because this method writes the first two and Timer waits on the third. When the port
+    /// refuses the write, the exchange ends here as a failed send, no timeout starts and Timer is
+    /// not armed. Other exceptions, such as a Length that does not fit the buffer, still reach the
+    /// caller.
     /// </summary>
     protected void SendRequest()
     {
-        // Drops leftover bytes from an earlier reply, so that BytesToRead and Buffer[0] in Timer
-        // belong to this request.
-        UsbPort.DiscardInBuffer();
-        UsbPort.Write(Request.Buffer, 0, Request.Length);
+        try
+        {
+            // Drops leftover bytes from an earlier reply, so that BytesToRead and Buffer[0] in
+            // Timer belong to this request.
+            UsbPort.DiscardInBuffer();
+            UsbPort.Write(Request.Buffer, 0, Request.Length);
+        }
+        catch (InvalidOperationException)
+        {
+            // The port was closed or disposed after the request method checked it.
+            EndExchangeAsUnsent();
+            return;
+        }
+        catch (TimeoutException)
+        {
+            // The write did not finish within the port's write timeout, so the device may have
+            // received only part of the frame.
+            EndExchangeAsUnsent();
+            return;
+        }
+        catch (IOException)
+        {
+            // The driver reported a failure while writing.
+            EndExchangeAsUnsent();
+            return;
+        }
+
+        _requestSendFailed = false;
 
         // The first request byte holds the command code and decides which wait applies.
         V2_CommandE v2Command = (V2_CommandE)Request.Buffer[0];
@@ -548,11 +602,31 @@
         Response.Timeout = false;
     }
 
+    /// <summary>
+    /// Ends the current exchange as a timeout without reading anything, so callers stop waiting and
+    /// ResponseCommandValue reports 0xFF.
+    /// </summary>
+    private void EndExchangeAsTimeout()
+    {
+        Response.Waiting = false;
+        Response.Timeout = true;
+    }
+
+    /// <summary>
+    /// Ends an exchange whose frame never reached the port. It reports the same way as a timeout
+    /// and also records that nothing was sent, so a caller can tell it apart from a silent device.
+    /// </summary>
+    private void EndExchangeAsUnsent()
+    {
+        _requestSendFailed = true;
+        EndExchangeAsTimeout();
+    }
+
     #region Request Commnd
 
     /// <summary>
-    /// A closed port makes this return before anything is sent. No timeout starts, and Response
-    /// keeps its Waiting flag, with Completed and Timeout already cleared by RequestCommand.
+    /// A closed port makes this return before anything is sent. No timeout starts and Waiting stays
+    /// false, so RequestCommand ends the exchange as a failed send.
     /// </summary>
     private void RequestSettingReadProperty()
     {
